A genome value with neither clusters nor images makes the whole wizard assortment fail, though values without clusters are meant to be skipped. Such a value should be passed over, even when it is the only one. A value that has clusters must still fail when no preview image list is available.

NewBuilder has two ways of not giving a usable builder. It throws when no preview image list exists, and it hands back null when the value has no "clusters" key. The null result is clearly meant for values that contribute nothing to the tree. The trouble is the order: the check on previewImageList runs before the look at "clusters", so a value that needs no list at all is still rejected for lacking one. According to the comment beside the check, the catch in MakeAssortment then turns that into a false result.

Take two values, the first holding only a title and the second holding both "images" and "clusters". Under the present lines the first value finds no "images", previewImageList is still null, and the NullReferenceException for PresetImageList ends everything before the second value is reached. With the clusters question asked first, the first value returns null, and the second resolves its provider, creates the list and gets a proper Builder. In the opposite order the present code already works, because the list exists by the time the bare value arrives, so the outcome depends on ordering for no good reason.

I could drop the exception and let a Builder carry a null list, but that would quietly change what happens to clusters without images. That failure looks deliberate, so I keep it with the same exception and only stop it from applying to values that build nothing. The "images" lookup stays ahead of the early return, so a value that has images but no clusters still supplies the list for later ones. With both exits explicit, the local builder variable has no purpose and can go.

One result changes for callers: input made up solely of values with neither key should now succeed with no clusters and null preview outputs, where it failed before. I still have to check that callers cope with that. Tests should pin down the bare value first, the bare value alone, an images-only value followed by a clusters-only one, and clusters without any images still failing.

@@ -50,7 +50,6 @@
 		private static Builder NewBuilder(WindowManager wm, melveLiaIntuiUiV1.IGenomeValue value, AssortmentClusterCollection clusters,
 			ref PresetImageProvider previewImageProvider, ref PresetImageList previewImageList)
 		{
-			Builder builder = null;
 			melveLiaIntuiUiV1.IGenomeValue gv = value;
 			if (gv == null) { throw new NullReferenceException("IGenomeValue"); }
 			if ((previewImageProvider == null) && gv.Exists("images"))
@@ -62,14 +61,16 @@
 					previewImageList = new PresetImageList(previewImageProvider, true);
                 }
 			}
-			// If no usable "images" entry has produced a list by now, this throws, and
-			// MakeAssortment's catch turns it into a false result.
+			// A value without clusters builds nothing, so it needs no preview image list. Its
+			// "images" entry, if any, has been taken over above for the values that follow.
+			if (!gv.Exists("clusters"))
+			{
+				return null;
+			}
+			// If no usable "images" entry has produced a list for these clusters by now, this
+			// throws, and MakeAssortment's catch turns it into a false result.
 			if (previewImageList == null) { throw new NullReferenceException("PresetImageList"); }
-			if (gv.Exists("clusters"))
-			{
-				builder = new Builder(clusters, previewImageProvider, previewImageList);
-			}
-			return builder;
+			return new Builder(clusters, previewImageProvider, previewImageList);
 		}
 		///<summary>
 		/// Make a genomic IGenomeValue value array from EnumValues
